Updating a temporary card is less careful than inserting one. A failed update on a transaction the method opened itself gets rolled back twice. If the transaction cannot even be opened, the rollback is called on nothing. An update without a card id is accepted and only fails, or silently misses its row, once the database is involved. Values are not checked for convertibility. The id is written back into its own row. The trace reports "Insert" for updates. Callers working in their own transaction also lack a transaction-only update entry point like the one Insert has.

The main Update method follows the same outline as the main Insert. It creates a local transaction when none is passed, builds the command, and executes it inside a try. After the try, a block commits or rolls back based on oReturn.IsValid. Update, however, also has a rollback inside its catch. When the update throws on a local transaction, the catch calls pTransaction.Rollback(). Recording the exception in OperationException makes the result invalid, which is exactly what Insert relies on. So the block after the try sees newTransaction true, a non-null transaction and an invalid result, and calls Rollback() a second time. Depending on how Transaction reacts to a second rollback, that probably throws out of a method that otherwise reports failures through the result.

The catch has a second problem. If the Transaction constructor itself throws, for instance because the DataBase is null when the public three-argument overload is called with two nulls, pTransaction is still null. The catch then calls Rollback() on null. The resulting NullReferenceException escapes from inside the catch and hides the real error. Insert avoids this because its only rollback sits behind the pTransaction != null check. The cure is for Update to end its transaction the way Insert does, in one place that checks for null.

Validation is thin. ValidateUpdate only requires PTC_ENDDATE, even though the command's condition reads PTC_ID out of the collection with pPersonnelTempCardValues[PersonnelTempCardTd._PTC_ID].DBToDecimal(). Without an id, validation passes and a transaction opens. The indexer then either throws, which leads into the double rollback, or probably yields an empty value that converts to something like zero. In that case the update matches no row and still reports success. Insert also runs GenericDataObject.ValidateConversion before touching the database, and Update does not. A value that cannot be converted is only discovered when the command runs.

The SET list also includes PTC_ID, because the loop copies every key of the collection. For a typical call with PTC_ID 42 and an end date, today's command sets PTC_ID to 42 and PTC_ENDDATE to the date, with the condition PTC_ID = >>PTC_ID bound to 42. Rewriting the key with itself adds nothing, and some databases dislike primary-key columns in a SET list. The id's only job here is to locate the row.

The trace text in Update's final block is copied from Insert and says "Insert finalizado, executando commit" or "Insert com erro, executando rollback". Anyone reading a trace of a failed update is pointed at the wrong operation.

There is also an asymmetry in the entry points. Insert has a public overload taking just a Transaction and the values, with a null guard that throws ErrorCodes.Transaction_CannotBeNull. Update only offers the DataBase and ConnectionInfo forms plus the full three-argument form. A business object that inserts a card and later closes it within one transaction has to call the main overload with an explicit null DataBase. The ConnectionInfo overload of Update also has no documentation comment, unlike all its siblings.

To fix the transaction ending, I pull it into one private method that both Insert and Update call after their try. It does nothing unless the transaction is local and was actually opened. Otherwise it commits on a valid result and rolls back on an invalid one, tracing with the operation name passed in. Update's catch then only records the exception, so each failure leads to exactly one rollback, and the null case is covered by the same check Insert already had. I could have fixed Update in place by guarding the catch's rollback and leaving the final block alone, or the reverse. A single finishing step removes the duplication that caused the bug in the first place, and it makes the wrong trace text go away by construction.

For Insert, the shared step must behave exactly as the old block. The trace strings built with "Insert" are character for character the old ones. The same conditions decide between commit and rollback, and exceptions from Commit or Rollback still reach the caller uncaught. Catching them would change what Insert's callers see, and nothing asks for that. For Update, the visible change in the trace is the intended one: "Update finalizado, executando commit" and "Update com erro, executando rollback".

ValidateUpdate gains a required check for PTC_ID next to PTC_ENDDATE, and the main Update calls GenericDataObject.ValidateConversion right after it, mirroring Insert. Both run before a transaction exists. An update missing its id therefore now returns an invalid result without opening a transaction, without calling the command, and without rolling anything back. Take a collection holding only PTC_ENDDATE. Today a transaction opens, the id lookup fails or misfires, and the rollback path runs, possibly twice. With the change, the result carries the required-field error for PTC_ID and the finishing step returns immediately because pTransaction is null.

In the loop, I skip the field whose name equals PersonnelTempCardTd._PTC_ID.Name, compared ordinally and ignoring case. The id stays in the caller's collection, so the condition still binds it. Because PTC_ENDDATE is required, the SET list can never end up empty after the skip. For the example above, the command now sets only PTC_ENDDATE and keeps the same condition with 42. Any other fields the caller includes, such as PTC_STATUS, are still written as before.

The new transaction overload takes the values first and the transaction second, following Update's existing ordering rather than Insert's. It passes a null DataBase into the main method, which never touches the DataBase when a transaction is supplied. A null transaction throws ErrorCodes.Transaction_CannotBeNull, the same way Insert's overload does. Calls that compile today keep resolving to the same overloads. Update(values, null) was already ambiguous between DataBase and ConnectionInfo, and the three-argument form is still the only one with three parameters.

Several comments become false and need rewriting: the header's description of what Update requires and how transactions end, the note that Update skips the conversion check, the note that PTC_ID goes into the SET list, the comment on the catch's immediate rollback, and the comments on both final blocks. The header should say that Update now requires PTC_ID and PTC_ENDDATE and writes the other fields, and that a local transaction is committed or rolled back exactly once.

Some callers will notice differences. Updates without PTC_ID, or with values that fail conversion, come back invalid with validation messages instead of an exception result. Update traces name the right operation. A failed local update no longer rolls back twice or throws a NullReferenceException from its catch. A transaction-only Update is available. Successful updates write the same data as before, apart from no longer rewriting the key.

Tests should pin down several cases. An update without PTC_ID is rejected and opens no transaction. An update whose command throws on a local transaction calls Rollback once and never Commit. A failing Transaction constructor yields an invalid result rather than a NullReferenceException. The generated SET list excludes PTC_ID while the condition still binds it. Insert's commit and rollback traces are unchanged. The transaction overload throws for null and otherwise leaves commit to the caller.

@@ -2,11 +2,12 @@
  * Inserts and updates rows of the PersonnelTempCard table through InsertCommand and UpdateCommand,
  * copying every field of the caller's DataFieldCollection into the command. Insert requires the
  * original card, person and registration fields, draws a new PTC_ID from a database sequence and
- * adds it to the caller's collection before writing. Update requires only PTC_ENDDATE and finds
- * the row by PTC_ID. Convenience overloads taking a ConnectionInfo, DataBase or Transaction all
- * lead into one main method per operation. When no transaction is passed, that method opens one
- * from the DataBase and, after the write, commits it if the result is valid or rolls it back
- * otherwise; a caller's transaction is left for the caller to finish.
+ * adds it to the caller's collection before writing. Update requires PTC_ID and PTC_ENDDATE,
+ * writes every other field of the collection and finds the row by PTC_ID. Convenience overloads
+ * taking a ConnectionInfo, DataBase or Transaction all lead into one main method per operation.
+ * When no transaction is passed, that method opens one from the DataBase and, after the write,
+ * commits it exactly once if the result is valid or rolls it back exactly once otherwise; a
+ * caller's transaction is left for the caller to finish.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -42,12 +43,40 @@
         }
 
         /// <summary>
-        /// Update's only required field is PTC_ENDDATE, so an update without an end date is
-        /// rejected before any transaction opens.
+        /// Update requires PTC_ID, which locates the row, and PTC_ENDDATE, so an update without
+        /// an id or without an end date is rejected before any transaction opens.
         /// </summary>
         private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
         {
+            GenericDataObject.ValidateRequired(PersonnelTempCardTd._PTC_ID, pValues, pResult);
             GenericDataObject.ValidateRequired(PersonnelTempCardTd._PTC_ENDDATE, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Ends a transaction that Insert or Update opened for itself: commit when the result is
+        /// valid, rollback otherwise, each at most once. Nothing happens for a caller's transaction
+        /// or when validation failed before a transaction was opened. Exceptions from Commit or
+        /// Rollback are not caught and reach the caller.
+        /// </summary>
+        /// <param name="pNewTransaction">True when the calling method opened the transaction</param>
+        /// <param name="pTransaction">The transaction, or null if none was opened</param>
+        /// <param name="pResult">Result whose validity decides between commit and rollback</param>
+        /// <param name="pOperation">Operation name written to the trace</param>
+        private static void FinishLocalTransaction(bool pNewTransaction, Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (!pNewTransaction || pTransaction == null)
+                return;
+
+            if (pResult.IsValid)
+            {
+                pResult.Trace($"PersonnelTempCard: {pOperation} finalizado, executando commit");
+                pTransaction.Commit();
+            }
+            else
+            {
+                pResult.Trace($"PersonnelTempCard: {pOperation} com erro, executando rollback");
+                pTransaction.Rollback();
+            }
         }
 
         /// <summary>
@@ -153,22 +182,10 @@
                 }
             }
 
-            // This block sits outside the try, so it runs whichever branch was taken. The null
-            // check covers failed validation, where no transaction was opened. Exceptions from
-            // Commit or Rollback here are not caught and reach the caller.
-            if (newTransaction && pTransaction != null)
-            {
-                if (oReturn.IsValid)
-                {
-                    oReturn.Trace("PersonnelTempCard: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    oReturn.Trace("PersonnelTempCard: Insert com erro, executando rollback");
-                    pTransaction.Rollback();
-                }
-            }
+            // Runs outside the try, whichever branch was taken. A local transaction is committed
+            // or rolled back once; failed validation left pTransaction null, so nothing happens.
+            // Exceptions from Commit or Rollback are not caught and reach the caller.
+            FinishLocalTransaction(newTransaction, pTransaction, oReturn, "Insert");
             return oReturn;
         }
 
@@ -188,11 +205,33 @@
                 throw new System.Exception(ErrorCodes.DataBase_CannotBeNull);
         }
 
+        /// <summary>
+        /// Update a PersonnelTempCard
+        /// </summary>
+        /// <param name="pPersonnelTempCardValues">PersonnelTempCard fields values</param>
+        /// <param name="pInfo"></param>
+        /// <returns>A OperationResult with the PersonnelTempCard information</returns>
         public static OperationResult Update(DataFieldCollection pPersonnelTempCardValues, ConnectionInfo pInfo)
         {
             // Builds the DataBase from the connection info and reuses the overload above,
             // including its null guard.
             return Update(pPersonnelTempCardValues, Instance.CreateDatabase(pInfo));
+        }
+
+        /// <summary>
+        /// Update a PersonnelTempCard inside the caller's transaction
+        /// </summary>
+        /// <param name="pPersonnelTempCardValues">PersonnelTempCard fields values</param>
+        /// <param name="pTransaction">Transaction object</param>
+        /// <returns>A OperationResult with the PersonnelTempCard information</returns>
+        public static OperationResult Update(DataFieldCollection pPersonnelTempCardValues, Transaction pTransaction)
+        {
+            // Passes a null DataBase, so the main method uses the caller's transaction and leaves
+            // commit or rollback to the caller.
+            if (pTransaction != null)
+                return Update(pPersonnelTempCardValues, null, pTransaction);
+            else
+                throw new System.Exception(ErrorCodes.Transaction_CannotBeNull);
         }
 
         /// <summary>
@@ -210,9 +249,11 @@
             UpdateCommand oUpdate;
             OperationResult oReturn = new OperationResult(PersonnelTempCardTd.TableName, "PersonnelTempCard");
 
-            // Only the end-date requirement is checked; unlike Insert, no conversion check runs
-            // before the update.
+            // Required-field and conversion checks run before a transaction exists, as in Insert,
+            // so a missing id or end date, or a value that cannot be converted, never reaches the
+            // database and leaves pTransaction null for the finishing step.
             ValidateUpdate(pPersonnelTempCardValues, oReturn);
+            GenericDataObject.ValidateConversion(pPersonnelTempCardValues, oReturn);
             if (oReturn.IsValid)
             {
                 try
@@ -227,10 +268,15 @@
                     oUpdate = new UpdateCommand(PersonnelTempCardTd.TableName);
 
                     oReturn.Trace("PersonnelTempCard: Adicionando campos ao objeto de update");
-                    // All fields in the collection, PTC_ID included, go into the SET list, so only
-                    // the fields present are written.
+                    // Every field in the collection except PTC_ID goes into the SET list, so only
+                    // the fields present are written. PTC_ID only locates the row through the
+                    // condition below and is never rewritten; PTC_ENDDATE is required, so the SET
+                    // list is never empty.
                     foreach (DataField oField in pPersonnelTempCardValues.Keys)
                     {
+                        if (string.Equals(oField.Name, PersonnelTempCardTd._PTC_ID.Name, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         oUpdate.Fields.Add(oField.Name, pPersonnelTempCardValues[oField], (ItemType)oField.DBType);
                     }
                     // If the column is named PTC_ID, the condition reads "WHERE PTC_ID =
@@ -246,28 +292,17 @@
                 }
                 catch (Exception oException)
                 {
+                    // The exception is kept in the result instead of thrown; rolling back a local
+                    // transaction is left to the single finishing step below, which also copes
+                    // with a transaction that could not be opened.
                     oReturn.OperationException = new SerializableException(oException);
-                    // A local transaction is rolled back as soon as the update fails.
-                    if (newTransaction)
-                        pTransaction.Rollback();
                 }
             }
 
-            // Reached whether or not the update threw. Commit happens only for a local transaction
-            // with a valid result, and exceptions from Commit or Rollback here are not caught.
-            if (newTransaction && pTransaction != null)
-            {
-                if (oReturn.IsValid)
-                {
-                    oReturn.Trace("PersonnelTempCard: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    oReturn.Trace("PersonnelTempCard: Insert com erro, executando rollback");
-                    pTransaction.Rollback();
-                }
-            }
+            // Reached whether or not the update threw. A local transaction is committed on a valid
+            // result or rolled back otherwise, exactly once; exceptions from Commit or Rollback
+            // here are not caught.
+            FinishLocalTransaction(newTransaction, pTransaction, oReturn, "Update");
 
             return oReturn;
         }
